The main settings page knows whether the user has edits that are not yet saved, but it keeps that to itself. A view can only react to the notification sent on each modification, so it cannot show an "unsaved" hint or enable its buttons from the current state.

Please make this state readable and bindable on the view model as HasPendingChanges. It must be true after an edit and false once the edits are saved, cancelled, or dropped because another user's profile is loaded. Applying right after a language save or a user switch, with no new edit, should then write nothing.

The view model already tracks what I need in m_HasPendingChanges. NotifySettingsChanges sets it when m_IsInitialized is true and then publishes ProfileSettingsModifiedEvent, the cancel handler resets it, and Save tests it before doing anything. It is a plain private field, though, so nothing is raised when it changes and no view can bind to it. The event only says that something was modified; it carries no matching signal for the moment when the state becomes clean again.

The smallest sound step is a HasPendingChanges property over the same field, with a private setter that compares, assigns and raises, just as the neighbouring properties do. The setter stays private because only this class can decide when edits are saved or dropped. I considered computing the answer by comparing each selection with the stored profile, which would also notice an edit undone by hand. That changes what counts as pending and needs rules for empty selections and for sensors that are no longer listed. The request is to show the existing state, so I keep its meaning: any edit counts until it is saved, cancelled or replaced.

Once the flag is shown to users, each place where it can go stale matters. The first is the profile switch. That path sets m_IsInitialized to false and calls InitializeProfile, which keeps the newly loaded values from being flagged, but it never clears a flag left over from the previous user. Suppose a user picks another theme and the profile then switches without a save. Under the present lines m_HasPendingChanges goes from false to true on the edit and is still true after the switch, so a following Save passes its check although the new user has edited nothing. With the new lines the value is false after the switch, and that Save does nothing.

I put that reset after InitializeProfile rather than before it. A listener told that nothing is pending then already finds the new user's values in the other properties. It also runs whatever InitializeProfile did, so a switch always ends in the clean state.

The second place is a language change inside Save. The flag is cleared at the top, but later the culture list is rebuilt while a selector is probably bound to it. When its items disappear, such a selector typically writes a null selection back through SelectedCulture, and that counts as an edit. Take a save that moves to a French culture: today the flag goes true, then false at the top, and can be true again after CreateAvailableCultures, even though m_SelectedCulture is then restored directly. With the new lines it is set to false once more after the selection is restored, so the page ends clean. This also makes good on the existing comment that a second apply does nothing until another edit is made.

I keep the early reset in Save rather than moving it to the end, because it is what stops a second apply that arrives while the first is still writing. The consequence is that the change to false is raised before the profile values are written. A view that only reads the boolean is unaffected, but a handler should not take that notification as proof that the profile is already stored.

Cancel keeps its order too: reload first, then reset. The reload can flag changes itself, so the property may turn true briefly before settling on false when nothing was pending. That is harmless for a binding. ProfileSettingsModifiedEvent is still published exactly where it is now, and the profile settings view model that calls Save() directly needs no adjustment.

Tests should pin down that HasPendingChanges is false after construction, turns true with one property notification on the first edit, and raises nothing further on a second edit. It should be false after apply, after cancel, and after a profile switch with an edit outstanding. One more case should set SelectedCulture to null while the culture list is being emptied during a language save, and expect false at the end.

@@ -333,6 +333,26 @@
 
     #endregion
 
+    #region HasPendingChanges
+
+    /// <summary>
+    /// Gets a value indicating whether the user made edits that are neither saved nor cancelled.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return m_HasPendingChanges; }
+      private set
+      {
+        if (m_HasPendingChanges == value)
+          return;
+
+        m_HasPendingChanges = value;
+        RaisePropertyChanged(() => HasPendingChanges);
+      }
+    }
+
+    #endregion
+
     #region IsConfirmationRequired
 
     /// <summary>
@@ -480,7 +500,7 @@
       // Notify settings changed
       if (m_IsInitialized)
       {
-        m_HasPendingChanges = true;
+        HasPendingChanges = true;
         EventAggregator.GetEvent<ProfileSettingsModifiedEvent>().Publish(this);
       }
     }
@@ -491,7 +511,7 @@
       InitializeProfile();
       // Reset after InitializeProfile, because on an already initialized instance its setters set
       // the flag again while reloading the stored values.
-      m_HasPendingChanges = false;
+      HasPendingChanges = false;
     }
 
     /// <summary>
@@ -507,8 +527,8 @@
       if (m_HasPendingChanges)
       {
         // Cleared before writing so a second apply request does nothing until another edit is
-        // made.
-        m_HasPendingChanges = false;
+        // made. Listeners are therefore notified before the profile holds the new values.
+        HasPendingChanges = false;
 
         // A null group is stored as 0; on reload, 0 selects a group only if one has that Id.
         m_ProfileService.CurrentProfile.DefaultGroupId = SelectedGroup != null ? SelectedGroup.Id : 0;
@@ -536,6 +556,10 @@
           CreateAvailableCultures();
           m_SelectedCulture = m_AvailableCultures.FirstOrDefault(c => c.Culture != null && c.Culture.TwoLetterISOLanguageName == appliedCulture.TwoLetterISOLanguageName);
           RaisePropertyChanged(() => SelectedCulture);
+
+          // Reset again, because a selector bound to the rebuilt list can push a null selection
+          // through the setter, which flags a change the user did not make.
+          HasPendingChanges = false;
         }
       }
     }
@@ -548,6 +572,9 @@
       // InitializeProfile sets it back at the end.
       m_IsInitialized = false;
       InitializeProfile();
+      // Edits left over from the previous user are dropped with the reload. Reset last, so
+      // listeners already see the new user's values.
+      HasPendingChanges = false;
     }
 
     #region INavigationAware Members
